The check for upgrading pre-3.00 projects covers too little and reports too coarsely. A second status variable group with no variables is set up, but nothing states what should become of it. A 3.00 project is only inspected for one kind of unwanted menu. All of it also sits in one test, so the first failure hides the rest. We want the empty group's outcome and an untouched 3.00 project pinned down, with separate failures for separate concerns.

The present test loads the older project and adds a "Fans" group whose ID, 3, is the one "Doors" gets in the new model. It converts the project and then checks menus, the status variable, a parameter, the I/O types and finally a 3.00 project. "Fans" is there to provoke an ID collision, and it does so indirectly, because the door variable's ParentID is compared with the MenuID of "Doors". Nothing looks at "Fans" itself afterwards, so a conversion that loses it, or gives it a clashing ID, still passes.

Take two faulty outcomes. If the conversion drops "Fans" altogether, every present assertion about "Doors" still holds and the test is green; with the new checks the lookup by description returns null and the test fails. If "Fans" becomes a menu but keeps ID 3, "Doors" also has 3 and the door's ParentID of 3 matches, so the test is green again; the new comparison of the two MenuID values sees 3 and 3 and fails. I also state that "Doors" gets 3, because the collision rests on that number. If the sample project changed and "Doors" got another ID, the setup would quietly stop testing anything.

The 3.00 part has a similar hole. It asks that StatusVarList is still there and that no menu labelled "STV" has an ID above 3. A repeated migration that adds a menu labelled "G01" with ID 5 gets past that filter, and so does a changed parameter name. Taking the menu labels and variable names before the call and comparing them afterwards catches both, since the list would be one entry longer or hold a different name. The two existing checks stay, because they say something about StatusVarList and IDs that labels alone do not.

The structure matters as well. An xunit test stops at its first failed assertion, so a wrong label on the group menu means the set point, the I/O types and the 3.00 project are never examined. I split along the subjects the comments already mark: the status variable groups, the parameters with the I/O types, and the current project. Each test loads its own project, and the one for parameters and I/O types needs no "Fans" group. A shared fixture would save a conversion, but it would tie the tests to one mutable object for little gain.

I deliberately leave some things open. The label of the "Fans" menu is probably the next in the numbering after "G01", but nothing here states that, so I only require the right parent and a distinct ID. For the 3.00 project I compare menus and parameters and not the I/O type lists, because offering EXV may well apply to every project, and that still has to be checked in the converter.

No existing assertion is dropped or weakened; they only move under test names that say what broke. The comment on the setup should also say why the clash of IDs matters, since the reason is easy to miss. The comparisons use plain string lists, so a failure shows the label or name that differs.

@@ -14,7 +14,7 @@
         {
             EldaNixData data = SampleProject.Load("Old.mcxs");
             // A second status variable group, with no variables; its old ID, 3, is the new ID
-            // that "Doors" gets.
+            // that "Doors" gets, so moving it must not carry the variables of "Doors" along.
             data.StatusVarGroupList.Add(new MenuElement { MenuID = 3, Description = "Fans" });
             ConvertFromOlderFormat.CheckAndConvertMcxDataToV3(data);
 
@@ -24,6 +24,13 @@
             Assert.Equal(1, stv.ParentID);
             Assert.Equal(stv.MenuID, group.ParentID);
             Assert.Equal("G01", group.Label);
+            Assert.Equal(3, group.MenuID);
+
+            // The group without variables is moved too, under an ID of its own.
+            MenuElement emptyGroup = data.MenuList.Find(m => m.Description == "Fans");
+            Assert.NotNull(emptyGroup);
+            Assert.Equal(stv.MenuID, emptyGroup.ParentID);
+            Assert.NotEqual(group.MenuID, emptyGroup.MenuID);
 
             // The status variable joins ParamList under that group, with a valid name and an
             // enumeration range; the separate lists are gone.
@@ -33,6 +40,13 @@
             Assert.Equal("1", door.Max);
             Assert.Equal(8, door.ParamID);
             Assert.Null(data.StatusVarList);
+        }
+
+        [Fact]
+        public void OlderParametersAndIoTypesAreUpgraded()
+        {
+            EldaNixData data = SampleProject.Load("Old.mcxs");
+            ConvertFromOlderFormat.CheckAndConvertMcxDataToV3(data);
 
             // A read-only (RW 2) parameter becomes read/write, writable only with the unit off.
             Parameter setPoint = data.ParamList.Find(p => p.VariableName == "Par_SetPoint");
@@ -42,10 +56,19 @@
             // The I/O types get their define, and EXV is always offered on the analog outputs.
             Assert.Equal("IOMNG_AI_NTC_10K", data.AvailableAITypeList[0].DefineName);
             Assert.Contains(data.AvailableAOTypeList, t => t.TypeCode == "EXV" && t.DefineName == "IOMNG_AO_EXV");
+        }
 
-            // A 3.00 project is not migrated again.
+        [Fact]
+        public void CurrentProjectIsNotMigratedAgain()
+        {
             EldaNixData current = SampleProject.Load();
+            List<string> menuLabels = current.MenuList.ConvertAll(m => m.Label);
+            List<string> variableNames = current.ParamList.ConvertAll(p => p.VariableName);
             ConvertFromOlderFormat.CheckAndConvertMcxDataToV3(current);
+
+            // The menus and parameters of a 3.00 project stay as they were saved.
+            Assert.Equal(menuLabels, current.MenuList.ConvertAll(m => m.Label));
+            Assert.Equal(variableNames, current.ParamList.ConvertAll(p => p.VariableName));
             Assert.NotNull(current.StatusVarList);
             Assert.DoesNotContain(current.MenuList, m => m.Label == "STV" && m.MenuID > 3);
         }
